The march tests look at the screen on a fixed frame or right after a request has gone out, so a server answer landing a moment later fails them although the game is right. Opening the world should finish only once the neighbouring city is drawn, and the sent march's toast and row should be given limited time to appear. Something that never appears must still fail.

OpenWorld clicks the world button, runs 200 frames and hands the player back, whatever is on the map by then. The tiles come from the server, and the server answers on its own time, while 200 frames can probably go by quickly when the player is not in real time. A test that goes on to look for or click Ashford therefore rests on the answer having been handled within those frames. Nothing in OpenWorld establishes that.

The end of the attack test has the same weakness. It waits for the "march" request and then, with no frame in between, asserts the toast and searches the draw list for the march's row. A request having been sent is not the same as its answer having been drawn. How much slack the request wait itself leaves still has to be checked, but its name promises only the request, so the assertions should not lean on more. Suppose the answer is handled two frames after that wait ends. Under the present lines Shows gives false for the toast and the test fails at once. With a wait on the screen itself, two or so more frames run, the toast is found and the test goes on to the row.

Raising 200 or 60 to a larger number would only move the guess, and would slow every run. I prefer to poll for the thing the test is about, one frame at a time, and stop as soon as it is there. The limit is ten seconds of real time and not a frame count, because the delay belongs to the server. A short sleep after each frame keeps the game's clock from racing far ahead while the answer is on its way. If Ashford is already drawn after the 200 frames, the condition holds on the first look and no extra frame runs.

No check gets weaker. The wait ends in an assertion, so a toast or row that never comes still fails, now with the name of what is missing and the screen as it stands. The toast has to be waited for before the row, as it is probably the one that goes away again. The row keeps its exact prefix, the attack status for 116, 250 followed by " 00:", and the count of 200 remaining troops is still compared after the row is there, by which time the answer has most likely reached the seed too.

The wait in OpenWorld belongs there and not in a single test, since every test that starts from the world map needs the tiles before it can do anything with them. The condition is passed as a delegate because the toast is a whole text that Shows can find, while the row needs a prefix match on the draw list, its remaining time changing as it counts down.

@@ -21,7 +21,23 @@
 			UnityPlayer.Player player = StartTests.Play(server.Url, 600);
 			Assert.True(player.Click(KBN.Datas.getArString("Common.World")));
 			player.Frames(200);
+			// the tiles come with the server's answer, which keeps no count of frames
+			WaitUntil(player, "Ashford", delegate { return StartTests.Shows("Ashford"); });
 			return player;
+		}
+
+		// Runs frames until the condition holds; fails when it does not within ten seconds.
+		private static void WaitUntil(UnityPlayer.Player player, string what, Func<bool> shown)
+		{
+			DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+			bool found = shown();
+			while (!found && DateTime.UtcNow < deadline)
+			{
+				player.Frames(1);
+				System.Threading.Thread.Sleep(10);
+				found = shown();
+			}
+			Assert.True(found, what + " is not on the screen:\n" + player.Screen());
 		}
 
 		[Fact]
@@ -83,10 +99,15 @@
 				player.Frames(60);
 				output.WriteLine(player.Screen());
 				StartTests.WaitForRequest(player, server, "march");
-				Assert.True(StartTests.Shows(KBN.Datas.getArString("ToastMsg.MarchSent")));
+				// the request is out; its answer may take some more frames to show
+				string toast = KBN.Datas.getArString("ToastMsg.MarchSent");
+				WaitUntil(player, toast, delegate { return StartTests.Shows(toast); });
 				// the march's row on the main screen: attacking Ashford; the city keeps 200
 				string row = KBN.Datas.getArString("March.AttackStatus", new object[] { 116, 250 }) + " 00:";
-				Assert.NotNull(EngineHost.DrawList.Find(delegate(DrawnControl c) { return c.text != null && c.text.StartsWith(row); }));
+				WaitUntil(player, row, delegate
+				{
+					return EngineHost.DrawList.Find(delegate(DrawnControl c) { return c.text != null && c.text.StartsWith(row); }) != null;
+				});
 				Assert.Equal(200, KBN._Global.INT32(KBN.GameMain.instance().getSeed()["units"]["city10001"]["unt2"]));
 			}
 			finally
